BaseForm promises to keep its MDI client area in step with the form's back color and background image, but only changes made through a BaseForm-typed reference are followed. Code that holds the same object as a plain Form or Control can recolor a shown form and leave the client behind. Switching IsMdiContainer off and on again also leaves the form styling, and MDICLIENT returning, the discarded client.

The client should follow color, image, image layout and container changes whichever reference makes them. MDICLIENT should give the client the form holds now, or null when there is none.

The header states the contract: the client area stays in step with the form's back color, background image and double buffering. It also states the mechanism, which is that each shadowing setter writes the base value and then calls InitializeMdiClient. The contract is broader than the mechanism. A shadowing member is chosen by the compile-time type of the reference, and the comment above DoubleBuffered says as much: only code holding a BaseForm-typed reference reaches the syncing setters.

That matters because forms are very often handled as Form or Control. A theming helper that walks controls and assigns BackColor is the obvious case. Its assignment goes straight to the framework's property, the form repaints in the new color, and nothing in this class runs. The sync at handle creation hides the gap for a color set early, so it only appears on a form that is already shown.

The second fault is in the cache. InitializeMdiClient looks for the client only while _mdiClient is null, and the field comment confirms that once found it is reused. Nothing in that lookup asks whether the cached control still belongs to the form. When a form stops being an MDI container the framework discards the client, and when it becomes one again it gets a different one. The field still holds the first.

Take a BaseForm-typed form where IsMdiContainer goes true, false, true and BackColor is then set to Color.Red. Call the two clients A and B. Under the present lines the first true caches A, the second true finds the field already filled, and Red is written to A. B keeps whatever color it started with, and MDICLIENT returns A, which is no longer on the form. The BackgroundImage setter has the same trouble, since it writes through the same field.

With the new lines, A leaving the form arrives in OnControlRemoved, which sets the field to null. B arriving goes through OnControlAdded, which runs InitializeMdiClient, and the lookup picks B because the field is empty. Setting Red then reaches B, and MDICLIENT returns B. Between the two switches it returns null instead of a dead control. That is a change a caller can notice, and it is the more honest answer, so it belongs in the request.

The other example is a shown container held as a Form variable, with BackColor assigned Color.Navy. Today the form turns Navy and the client keeps the color of the last sync. With the override of OnBackColorChanged, the framework raises the notification on the object itself, regardless of the variable's type, and `_mdiClient.BackColor = this.BackColor` then gives the client Navy.

I considered simply looking the client up every time instead of caching it. That cures the stale reference, but only at moments when a sync happens to run, and MDICLIENT could still return a discarded client in between. It also does nothing for changes made through a base-typed reference. The notifications solve both with one idea: the client enters and leaves as a child control, and the color and image announce their own changes.

Turning the shadowing properties into overrides is the other route the code suggests, but it does not cover everything. IsMdiContainer is not virtual on Form, so it has no override to offer. The public shadowing members also have to stay, since other code may rely on them, DoubleBuffered above all, because it is protected on the framework's side. DoubleBuffered has no change notification either, so its setter remains the thing that syncs it, and the header should say so.

I keep the sync calls in the setters although the overrides now cover most of their work. The framework raises a change only when the value differs. Someone who has altered the client's color directly and then assigns the form's existing color through a BaseForm reference gets the client restyled today, and that should go on working. The price is a second, idempotent pass on a real change, which is negligible for a property that is set rarely.

The image needs more care than the color. Form may well pass a changed image or layout on to its client by itself, so I do not rest the case on a visible failure there. What this class does on its own account is copy both in one setter only, through a field that can be stale. I move that copy into ApplyBackgroundImage, with the same message box on failure, and let the setter, the image and layout notifications, and the lookup share it. The class then has one rule for color and image.

The helper must not wipe an image that somebody has placed directly on the client through MDICLIENT. So the general restyle does not copy the image each time it runs. The lookup copies it only when a client has just been sought and the form has an image, and a layout change copies only when the form has one. A real image change still copies whatever the form now has, null included, exactly as the setter does at present for a container.

The order inside the handlers is deliberate. OnControlAdded, OnBackColorChanged and the two image handlers call the base first, so subscribers run before the client is styled, which matches the present order in the BackgroundImage setter, where the base assignment comes first. OnControlRemoved clears the field before calling the base, so a ControlRemoved subscriber that reads MDICLIENT does not get the departing client. It can still reach that control through the event arguments.

I leave the null check and lookup in InitializeMdiClient instead of taking the client straight from the event arguments. If a derived form overrides OnControlAdded and forgets the base call, the setters and handle creation still find the client as they do now. The helper checks both IsMdiContainer and the field, so it is safe to call on an ordinary form, where every one of these notifications also fires.

Tests should pin the two examples: a shown container recolored through a Form variable, with the client's BackColor compared to the form's, and the off-and-on switch, asserting null in between and afterwards that MDICLIENT is the very instance in Controls. I would add one that assigns an image before the form becomes a container and checks it on the client, one that changes only the layout, and one that puts an image directly on the client, changes the form's BackColor and finds the image still there. The four comments that describe the old arrangement need to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms base form that keeps its MDI client area in step with the form's back color,
- * background image and double buffering, and closes itself when Escape is released. Each shadowing
- * property setter writes the base value and then calls InitializeMdiClient, which finds and caches
- * the MdiClient child and restyles it. Handle creation runs the same sync again, so the settings
- * still reach the client when they were made before the handle existed.
+ * background image and double buffering, and closes itself when Escape is released. The form's own
+ * change notifications drive the sync, whichever reference made the change; double buffering raises
+ * none, so its shadowing setter syncs it. InitializeMdiClient finds and caches the MdiClient child
+ * and restyles it, and the cached client is dropped when it leaves the form. Handle creation runs
+ * the same sync again, so the settings still reach the client when they were made before the handle
+ * existed.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Stays null until InitializeMdiClient runs while the form is an MDI container and finds a
-        /// client control; once found it is reused.
+        /// client control; once found it is reused until that client leaves the form, which sets the
+        /// field back to null.
         /// </summary>
         private MdiClient _mdiClient = null;
         private bool _closeOnEscape = true;
@@ -37,6 +40,42 @@
             }
         }
 
+        // However the form becomes or stops being an MDI container, the client comes and goes as a
+        // child control.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (e.Control is MdiClient)
+                InitializeMdiClient();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == _mdiClient)
+                _mdiClient = null;
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            InitializeMdiClient();
+        }
+
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            base.OnBackgroundImageChanged(e);
+            ApplyBackgroundImage();
+        }
+
+        protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+        {
+            base.OnBackgroundImageLayoutChanged(e);
+            // Without a form image, an image set directly on the client is left alone.
+            if (this.BackgroundImage != null)
+                ApplyBackgroundImage();
+        }
+
         private void InitializeComponent()
         {
             this.KeyPreview = true;
@@ -45,13 +84,14 @@
         public MdiClient MDICLIENT
         {
             get { return _mdiClient; }
-            // Assignments are discarded; only InitializeMdiClient sets the field.
+            // Assignments are discarded; the field follows the client the form holds.
             set { }
         }
 
         /// <summary>
         /// Because these members use new rather than override, only code holding a BaseForm-typed
-        /// reference reaches the syncing setters.
+        /// reference reaches these setters; other changes are synced by the On... overrides above.
+        /// The setters sync too, since assigning an unchanged value raises no notification.
         /// </summary>
         public new bool DoubleBuffered
         {
@@ -72,18 +112,7 @@
             {
                 base.BackgroundImage = value;
                 InitializeMdiClient();
-                if (this.IsMdiContainer)
-                {
-                    try
-                    {
-                        this._mdiClient.BackgroundImage = this.BackgroundImage;
-                        this._mdiClient.BackgroundImageLayout = this.BackgroundImageLayout;
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBox.Show(exception.Message);
-                    }
-                }
+                ApplyBackgroundImage();
             }
         }
 
@@ -100,7 +129,12 @@
                 try
                 {
                     if (_mdiClient == null)
+                    {
                         _mdiClient = this.Controls.OfType<MdiClient>().Select(control => control).FirstOrDefault();
+                        // A client that joins after the image was chosen has not been given it yet.
+                        if (this.BackgroundImage != null)
+                            ApplyBackgroundImage();
+                    }
 
                     _mdiClient.BackColor = this.BackColor;
 
@@ -117,6 +151,22 @@
             }
         }
 
+        private void ApplyBackgroundImage()
+        {
+            if (!this.IsMdiContainer || _mdiClient == null)
+                return;
+
+            try
+            {
+                this._mdiClient.BackgroundImage = this.BackgroundImage;
+                this._mdiClient.BackgroundImageLayout = this.BackgroundImageLayout;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
